Open and Close on the ioLogic module behave differently depending on which overload is called, and none of them checks the channel number. A number such as 256 or -1 is wrapped onto some other channel, so Open(256) quietly switches channel 0 on and reports success. The Port overloads also leave Staus stale: Close never touches it, and Open changes it only on failure. CheckPort throws for a channel the module does not have. All four Open/Close overloads should report unknown channels as failures without touching the device, and both Port overloads should leave each Port showing what was written. CheckPort should mark unknown channels Error instead of throwing.

Today there are four near-identical loops, one for each of Open(Port[]), Open(int[]), Close(Port[]) and Close(int[]). Each one declares bStartPort, bPortCount and dwSetDOValue, checks IsConnected for every port, casts the number to a byte and hands it to OpenOrClosePort. They have drifted apart. Only Open(Port[]) logs when the device is not connected, and only Open(Port[]) sets Staus, and then only to Error. Close(Port[]) returns its failed ports with whatever status they already had. A Port that was successfully switched keeps its old status in every overload, so after Open or Close the objects a caller holds do not say what the device is now doing.

The more serious fault is the cast. `bStartPort = (byte)port` runs in an unchecked context, so any number outside 0 to 255 wraps around. Take Open(256) as an example. (byte)256 is 0, so DO_Writes gets channel 0 with value 1, and if that succeeds the method logs "Set Ch0 value = ON success." and returns an empty array. The caller reads that as "port 256 is on", while channel 0, perhaps an alarm, has just been switched on. Close(-1) becomes channel 255. That write probably comes back from the SDK as an error, but if it does not, the log then names channel 255, which the caller never asked for.

CheckPort has the same gap in another form. It reads eight bits into a PortStatus array of length bPortCount and then indexes it with p.Number. Its own comment says a number outside 0 to 7 throws IndexOutOfRangeException. Because the assignment happens inside the loop, every port earlier in the array has already been updated when the exception is thrown, and the ones after it have not.

What I want is one rule for the module's channel range and one way of writing a channel. The module has eight outputs, and CheckPort already hard-codes 8. I will give that number a name, ChannelCount, next to the other connection settings, and CheckPort will read `bPortCount = ChannelCount`. That way the range Open and Close accept and the range CheckPort reads cannot drift apart.

The write itself moves into a private WriteChannel(int number, uint dwSetDOValue) that returns bool. It checks the range on the int, before any cast, and it checks IsConnected. It logs the not-connected case for both directions, reusing the existing message for opening and a matching 关闭 message for closing. Then it does the byte cast, which is now safe, calls OpenOrClosePort, and writes the success line with ON or OFF depending on the value. The four public loops shrink to a call and their bookkeeping. The int overloads add the number to the result when the call returns false. Open(Port[]) sets On or Error and Close(Port[]) sets Off or Error.

I thought about putting the range check inside OpenOrClosePort. That method already receives a byte, so the wrap has happened before it could look, and changing its parameter type would make it the only place that mixes validation with the SDK call and its reconnect retry. It would also tempt me to return MXIO_ERROR_CHANNEL_OUT_OF_RANGE and push that through CheckErr. The log would then say the device rejected a channel it never saw. Keeping the check in WriteChannel leaves OpenOrClosePort exactly as it is, and its summary (count always 1, value 1 or 0) stays true.

I also considered throwing ArgumentOutOfRangeException for a bad number. Open and Close, though, report trouble through the arrays they return, and callers and tests rely on an empty result meaning success. Throwing halfway through the loop would leave some channels written and others not, with no result to say which. Treating the number as a failed port fits the contract that already exists.

The connection-check behaviour stays the same. IsConnected is still tested once per port, so if CheckErr drops the handle after a time-out on the second port, the remaining ports fail at once without another attempt. Reconnection still happens only inside OpenOrClosePort after a closed socket. The comment that explained this in Open(Port[]) moves into the WriteChannel summary, because that is now where the check lives. Failed entries are still collected in request order, and successful ones are still left out of the result.

Here is how Close(new Port(3)) changes. Today, a successful write logs "Set Ch3 value = OFF success.", returns an empty array and leaves Staus at whatever it held. Afterwards the same call returns an empty array with Staus Off. If the device is disconnected, today the port comes back with its old status. Afterwards it comes back marked Error, and a log line says the close could not be performed. Open(new Port(2), new Port(9)) on a connected device writes channel 2 and marks it On. Port 9 is never sent, is marked Error and is the only element returned.

For CheckPort, suppose the read returns 0x05 and the call is CheckPort(new Port(2), new Port(9)). Today port 2 becomes On and port 9 throws IndexOutOfRangeException. Afterwards port 2 is On, port 9 is Error, and the array comes back normally. The lookup is guarded with `p.Number >= 0 && p.Number < bPortCount`, and the comment above it is rewritten, since "throws IndexOutOfRangeException" would no longer be true. The path where the read fails, which marks every port Error, is unchanged.

The Port class summary says Staus is filled in "by CheckPort and by Open on failure". That becomes wrong, so it will say CheckPort, Open and Close. The summaries of Open(Port[]) and Close(Port[]) also describe the old status rules, and both get the new ones. The Close summary's contrast with Open ("unlike Open, their status is not changed") goes away entirely.

Some existing code probably depends on these methods. The factory builds the module from an IP address, and tests call CheckPort with ports 2, 5 and 0 and Close with ports 1 and 2. All of those numbers are in range, so their results are the same, except that Close(new Port(2)) now also leaves the port marked Off. A test that checks a failed Close result still gets the same element back, now marked Error. Whether any assertion relies on Close leaving Staus alone still has to be checked.

Tests should pin down the following. Open(256) and Open(-1) return the number itself and never reach DO_Writes. Open(8) fails while Open(7) is attempted, which fixes the upper bound as exclusive at ChannelCount. Open(Port[]) and Close(Port[]) leave On and Off respectively on success and Error on failure, whether the cause is a disconnected device or a failed write. CheckPort with a Port(8) among valid ports marks it Error without throwing and still fills in the others from the same read.

@@ -46,6 +46,11 @@
         /// Connect timeout passed to MXEIO_Connect.
         /// </summary>
         private uint Timeout = 5000;
+        /// <summary>
+        /// Number of digital outputs on the module. Channels run from 0 to ChannelCount - 1;
+        /// CheckPort reads exactly this many, and Open and Close refuse any other number.
+        /// </summary>
+        private const byte ChannelCount = 8;
 
         /// <summary>
         /// Only stores the address; no connection is made until Connect is called.
@@ -115,44 +120,26 @@
         }
 
         /// <summary>
-        /// Switches each port on by writing 1 to that single channel. The result holds only the
-        /// ports that failed, each marked Error. Ports that succeed are left out and keep their
-        /// previous status, so an empty result means every write worked.
+        /// Switches each port on by writing 1 to that single channel. Every port gets a status:
+        /// On when its write worked, Error when it failed. The result holds only the failed ports,
+        /// so an empty result means every write worked. A number outside 0 to 7 fails without
+        /// touching the device.
         /// </summary>
         public Port[] Open(params Port[] ports)
         {
-            //logic Module : 0
-            byte bStartPort = 0;
-            //logic Module : 1
-            byte bPortCount = 1;
             //打开某个灯/蜂鸣器
             uint dwSetDOValue = 1;
 
-            int iRet;
-
             List<Port> lstResult = new List<Port>();
             foreach (Port port in ports)
             {
-                // No reconnect is tried here. Reconnection happens only inside OpenOrClosePort
-                // after a closed socket.
-                if (!IsConnected)
-                {
-                    CYLETOR.Ants.App.Helper.DebugHelper.Write("IO设备没有连接，无法执行打开端口操作");
+                if (WriteChannel(port.Number, dwSetDOValue))
+                    port.Staus = PortStatus.On;
+                else
+                {
                     port.Staus = PortStatus.Error;
                     lstResult.Add(port);
                 }
-                else
-                {
-                    bStartPort = (byte)port.Number;
-                    iRet = OpenOrClosePort(bStartPort, bPortCount, dwSetDOValue);
-                    if (iRet == (int)MXIO_ERROR.MXIO_OK)
-                        CYLETOR.Ants.App.Helper.DebugHelper.Write("ioLogic:DO_Writes Set Ch{0} value = ON success.", bStartPort);
-                    else
-                    {
-                        port.Staus = PortStatus.Error;
-                        lstResult.Add(port);
-                    }
-                }
             }
 
             return lstResult.ToArray();
@@ -163,30 +150,14 @@
         /// </summary>
         public int[] Open(params int[] ports)
         {
-            //logic Module : 0
-            byte bStartPort = 0;
-            //logic Module : 1
-            byte bPortCount = 1;
             //打开某个灯/蜂鸣器
             uint dwSetDOValue = 1;
 
-            int iRet;
-
             List<int> lstResult = new List<int>();
             foreach (int port in ports)
             {
-                if (!IsConnected)
+                if (!WriteChannel(port, dwSetDOValue))
                     lstResult.Add(port);
-                else
-                {
-                    bStartPort = (byte)port;
-                    iRet = OpenOrClosePort(bStartPort, bPortCount, dwSetDOValue);
-                    if (iRet == (int)MXIO_ERROR.MXIO_OK)
-                        CYLETOR.Ants.App.Helper.DebugHelper.Write("ioLogic:DO_Writes Set Ch{0} value = ON success.", bStartPort);
-                    else
-                        lstResult.Add(port);
-                }
-
             }
 
             return lstResult.ToArray();
@@ -201,35 +172,25 @@
         }
 
         /// <summary>
-        /// Switches each port off by writing 0. Failed ports are returned but, unlike Open, their
-        /// status is not changed.
+        /// Switches each port off by writing 0. Every port gets a status: Off when its write
+        /// worked, Error when it failed. The result holds only the failed ports. A number outside
+        /// 0 to 7 fails without touching the device.
         /// </summary>
         public Port[] Close(params Port[] ports)
         {
-            //logic Module : 0
-            byte bStartPort = 0;
-            //logic Module : 1
-            byte bPortCount = 1;
             //关闭某个灯/蜂鸣器
             uint dwSetDOValue = 0;
 
-            int iRet;
-
             List<Port> lstResult = new List<Port>();
             foreach (Port port in ports)
             {
-                if (!IsConnected)
+                if (WriteChannel(port.Number, dwSetDOValue))
+                    port.Staus = PortStatus.Off;
+                else
+                {
+                    port.Staus = PortStatus.Error;
                     lstResult.Add(port);
-                else
-                {
-                    bStartPort = (byte)port.Number;
-                    iRet = OpenOrClosePort(bStartPort, bPortCount, dwSetDOValue);
-                    if (iRet == (int)MXIO_ERROR.MXIO_OK)
-                        CYLETOR.Ants.App.Helper.DebugHelper.Write("ioLogic:DO_Writes Set Ch{0} value = OFF success.", bStartPort);
-                    else
-                        lstResult.Add(port);
-                }
-
+                }
             }
 
             return lstResult.ToArray();
@@ -240,29 +201,14 @@
         /// </summary>
         public int[] Close(params int[] ports)
         {
-            //logic Module : 0
-            byte bStartPort = 0;
-            //logic Module : 1
-            byte bPortCount = 1;
             //关闭某个灯/蜂鸣器
             uint dwSetDOValue = 0;
-            
-            int iRet;
 
             List<int> lstResult = new List<int>();
             foreach (int port in ports)
             {
-                if (!IsConnected)
+                if (!WriteChannel(port, dwSetDOValue))
                     lstResult.Add(port);
-                else
-                {
-                bStartPort = (byte)port;
-                iRet = OpenOrClosePort(bStartPort, bPortCount, dwSetDOValue);
-                    if (iRet == (int)MXIO_ERROR.MXIO_OK)
-                        CYLETOR.Ants.App.Helper.DebugHelper.Write("ioLogic:DO_Writes Set Ch{0} value = OFF success.", bStartPort);
-                    else
-                        lstResult.Add(port);
-                }
             }
 
             return lstResult.ToArray();
@@ -282,7 +228,7 @@
             // An empty request returns at once, without touching the device.
             if (ports.Length == 0) return ports;
 
-            byte bPortCount = 8;
+            byte bPortCount = ChannelCount;
             //logic Module : 0
             byte bStartPort = 0;
             uint[] dwValue = new uint[1];
@@ -303,14 +249,14 @@
             if (iRet == (int)MXIO_ERROR.MXIO_OK)
             {
                 // Bit i of the read value is channel i: a value of 0x05 marks channels 0 and 2
-                // On and the other six Off. A port number outside 0 to 7 throws
-                // IndexOutOfRangeException when its state is looked up.
+                // On and the other six Off. A port number outside 0 to 7 has no state to look up
+                // and is marked Error, the same way Open and Close treat it.
                 PortStatus[] portInfo = new PortStatus[bPortCount];
                 CYLETOR.Ants.App.Helper.DebugHelper.Write("ioLogic:DO_Reads Get Ch{0}~ch{1} DO Direction DO Mode value success.", bStartPort, bStartPort + bPortCount - 1);
                 for (int i = 0; i < bPortCount; i++)
                     portInfo[i + bStartPort] = (((dwValue[0] & (0x01 << i)) == 0) ? PortStatus.Off : PortStatus.On);
                 foreach (Port p in ports)
-                    p.Staus = portInfo[p.Number];
+                    p.Staus = (p.Number >= 0 && p.Number < bPortCount) ? portInfo[p.Number] : PortStatus.Error;
             }
             else
             {
@@ -340,6 +286,40 @@
     
 
         #region 执行SDK端口打开或关闭
+
+        /// <summary>
+        /// Writes one channel for Open (dwSetDOValue 1) or Close (dwSetDOValue 0) and reports
+        /// whether the write worked. A number outside 0 to ChannelCount - 1 fails without reaching
+        /// the device, since casting it to a byte would wrap it onto another channel. No reconnect
+        /// is tried when the device is not connected; reconnection happens only inside
+        /// OpenOrClosePort after a closed socket.
+        /// </summary>
+        private bool WriteChannel(int number, uint dwSetDOValue)
+        {
+            //logic Module : 1
+            byte bPortCount = 1;
+            string szState = dwSetDOValue == 0 ? "OFF" : "ON";
+
+            if (number < 0 || number >= ChannelCount)
+            {
+                CYLETOR.Ants.App.Helper.DebugHelper.Write("ioLogic:Ch{0} is out of range 0~{1}, DO_Writes skipped.", number, ChannelCount - 1);
+                return false;
+            }
+            if (!IsConnected)
+            {
+                CYLETOR.Ants.App.Helper.DebugHelper.Write(dwSetDOValue == 0 ? "IO设备没有连接，无法执行关闭端口操作" : "IO设备没有连接，无法执行打开端口操作");
+                return false;
+            }
+
+            byte bStartPort = (byte)number;
+            int iRet = OpenOrClosePort(bStartPort, bPortCount, dwSetDOValue);
+            if (iRet == (int)MXIO_ERROR.MXIO_OK)
+            {
+                CYLETOR.Ants.App.Helper.DebugHelper.Write("ioLogic:DO_Writes Set Ch{0} value = {1} success.", bStartPort, szState);
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Writes one value to portCount channels starting at startPort, on slot 0. The callers
@@ -449,8 +429,8 @@
 
     /// <summary>
     /// One output port, addressed by number or by code. MOXA_ioLogic uses only Number, so a Port
-    /// built from a code alone is addressed as channel 0. Staus is filled in by CheckPort and by
-    /// Open on failure.
+    /// built from a code alone is addressed as channel 0. Staus is filled in by CheckPort, Open
+    /// and Close.
     /// </summary>
     public class Port
     {
